Selecting a road always takes the alignment's first vertical alignment, so a road with several vertical designs can only be used with that one. Let a caller ask for a particular vertical alignment of the road, while callers that state no preference get what they get today.

SetSelectRoad reads every vertical alignment of the chosen alignment into a list, then assigns `Util.Find(verticals, 0)` to `dataCenter.Vertical` and ignores the rest. The signature has no way to say which one is wanted. If an alignment has verticals with IDs 5 and 7 in that order, the result is always 5, and the PVI lookup that follows is keyed on that ID, so the heights of 7 are out of reach through this method.

I add an optional last parameter, `selectVerticalID`, defaulting to null. Existing callers pass four arguments, so they still compile and still get the first vertical alignment. Having a caller overwrite `dataCenter.Vertical` afterwards looks simpler, but the PVI points would then belong to the wrong vertical, and the cross-section group probably would too. The choice has to be made before anything that depends on it is loaded. Taking an ID rather than a DbVertical also means the search runs only over this alignment's own list, so a vertical of another road cannot slip in.

With IDs 5 and 7, passing 7 now gives 7, and passing null gives 5 as before. Passing 9, which the alignment does not have, falls back to 5. I prefer that to returning false, because a remembered ID may be stale and the road itself is still usable; a caller that cares can compare `dataCenter.Vertical.VerticalID` afterwards. An alignment with no verticals still ends up with an empty DbVertical, whatever ID is asked for. I check the list for null before searching it, since the present line leaves that case to Util.Find.

A test should pin down the requested, omitted and unknown ID cases, plus the empty list, and check that the PVI points match the vertical chosen. How the cross-section group is picked for a vertical that has none of its own still has to be checked, as that case probably becomes easier to reach. The header and summary comments both speak of the first vertical alignment, so they need to mention the option.

@@ -1,5 +1,6 @@
 /*
  * Makes an alignment the selected road by loading into DataCenter its first vertical alignment
+ * (or the one the caller asks for, when the alignment has it)
  * with its PVI points, the brakes of the horizontal alignment, and a cross-section group. If the
  * alignment has no group, one is created and saved to the database. It then re-initialises the
  * road coordinates and clears the previous road's drawing. Drawing the new centre line and
@@ -18,10 +19,14 @@
     public static class RoadSelect
     {
         /// <summary>
-        /// 路線を選択中の道路にします（縦断線形・横断は路線の最初のもの。縦断線形が無ければ空、横断が無ければ作ります）。
+        /// 路線を選択中の道路にします（縦断線形・横断は指定が無ければ路線の最初のもの。縦断線形が無ければ空、横断が無ければ作ります）。
         /// </summary>
+        /// <remarks>
+        /// selectVerticalID で縦断線形を指定できます。路線にその縦断線形が無ければ、最初のものを使います。
+        /// </remarks>
         /// <returns>成功の場合：true / 失敗の場合：false</returns>
-        public static bool SetSelectRoad(ref DataCenter dataCenter, DbAlignment alignment, DbHorizontal horizontal, XSectType xsectType)
+        public static bool SetSelectRoad(ref DataCenter dataCenter, DbAlignment alignment, DbHorizontal horizontal, XSectType xsectType,
+                                         int? selectVerticalID = null)
         {
             // Returns false before anything is assigned, so a rejected call leaves the previous
             // road selected.
@@ -33,9 +38,15 @@
             dataCenter.Horizontal = horizontal;
 
             List<DbVertical> verticals = DbVertical.GetVerticalListFromDB(db, alignment.AlignmentID);
+            // 指定の縦断線形は、この路線のものの中からだけ探す
+            DbVertical requested = null;
+            if (selectVerticalID.HasValue && verticals != null)
+            {
+                requested = verticals.Find(x => x.VerticalID == selectVerticalID.Value);
+            }
             // With no vertical alignment this is an empty DbVertical whose VerticalID is 0, and
             // the PVI lookup and the new group both test for that 0.
-            dataCenter.Vertical = Util.Find(verticals, 0) ?? new DbVertical();
+            dataCenter.Vertical = requested ?? Util.Find(verticals, 0) ?? new DbVertical();
             List<DbPVIPnt> pviList = null;
             if (dataCenter.Vertical.VerticalID != 0)
             {
